Run formatting that points at the document theme is ignored when effective properties are resolved. A font given only as a theme font, or a text colour or shading fill given only as a theme colour, leaves the earlier layer's value in place, often nothing at all; where a literal sits beside the reference, the literal is used even if it is stale. Resolve these references to the real font name and hex colour, including tint and shade, with the reference winning over the literal beside it. Where a reference cannot be resolved, results must stay as they are today.

The run layer reads a font from two attributes only, `Ascii` and then `HighAnsi`, and otherwise keeps `source.FontFamily`. Colour comes from the `Val` of the colour element, and shading from `Fill`. Each of these has a theme counterpart in WordprocessingML, and none of the counterparts is consulted. A layer that speaks only through the theme is therefore treated as if it said nothing.

For fonts this matters a lot, because document defaults commonly name no typeface at all and say `asciiTheme="minorHAnsi"` instead. With a theme whose minor Latin font is Calibri, the present lines resolve such a default to null. Unless a style or the run names a literal font, `FontFamily` stays null to the end, and the consumer cannot tell that from a document with no font information.

For colours the symptom is less frequent, since a literal usually accompanies the reference. But take `val="auto"` with `themeColor="accent1"` and `themeShade="BF"`, where accent 1 is 4472C4. Today the result is "auto", which loses the colour. If the theme is swapped by a tool that leaves the literals alone, the old hex comes through instead.

The first question is where the theme comes from. `Load` takes only the style part, and the snapshot reader passes the main document part's style definitions. I could add a theme parameter, but the existing call would then never supply it and the feature would stay dormant. The style part knows its parents, so I can walk up to the `MainDocumentPart` and reach the theme and settings from there. The signature stays put and the current call gains the behaviour.

I cache two dictionaries keyed by the reference's attribute text, in line with the way the file already keeps raw attribute text for rules. Both are emptied on every `Load`, because the summary promises that one resolver can be loaded again for another document. Fonts or colours carried over from a previous document would be a nasty error to trace, as the result would look plausible.

Resolution has to happen inside the layer, not once at the end. If I carried the reference along in `RunSource` and translated it after the fold, a default's theme font would compete with an Arial named by a later style, and I would need extra bookkeeping to know which came last. Translating in `ApplyRunLayer` leaves one string per layer, and the existing `??` pattern decides. So the Calibri default followed by a style with `ascii="Arial"` gives Arial.

Within one element the reference beats the literal, which is how the format defines it: the literal is superseded when a theme attribute is present. The order for fonts becomes ascii theme, ascii literal, high-ANSI theme, high-ANSI literal, then the earlier layer. This keeps ascii ahead of high-ANSI, as now. An element holding `ascii="Cambria"` and `asciiTheme="minorHAnsi"` moves from Cambria to Calibri, and that is an intended difference.

An unresolvable reference has to be harmless. If there is no theme part, or the slot has an empty typeface, no entry is stored and the lookup gives null, so the chain falls through to exactly what it reads today. East Asian slots are often empty in Latin themes, which is why empty text must not be stored as a font name. The colour reference `none` also has no entry and falls back to the literal.

Colour names need some translation. The theme calls its slots `dk1`, `lt1`, `hlink` and so on, while Word writes `dark1`, `light1` and `hyperlink`; the accents match already. On top of that, `text1` and `background1` are not slots at all but go through the colour mapping in the settings. I read that mapping for the two text and two background names and default to dark for text and light for background. A remapped accent is not followed, which I accept as a rare case.

The dark and light slots are frequently system colours and not plain RGB. Those carry the last computed colour, which I use first. If it is missing, `windowText` becomes 000000 and `window` becomes FFFFFF; any other system colour stays unresolved, since guessing a platform value would be worse than keeping the literal.

Tint and shade are hex fractions of 255 applied to lightness in HSL. Shade multiplies lightness, and tint scales it and then adds the remainder up to white. Hue and saturation stay fixed, so each channel keeps its relative position between the smallest and largest one, and I can rebuild the colour without computing a hue angle. For 4472C4 with shade BF, lightness goes from about 0.518 to 0.388 and the result is 2F5496, in place of "auto". With tint 99 the channels come to about 142.8, 170.4 and 219.6, giving 8EAADB.

Those figures are cut down, not rounded to nearest, because that probably matches how Word fills in the accompanying literal, and agreeing with it avoids needless one-step differences. Some may still occur in other combinations. Truncation makes floating-point noise visible, though: black with tint BF should give exactly 64 per channel, and a computed 63.9999999 would turn 404040 into 3F3F3F. A tiny allowance before the cast takes care of it. A missing or malformed tint or shade counts as 1, meaning no change.

Shading follows the same rule through `ThemeFill`, and still only applies when the layer has no recognised highlight. The resolved hex goes through the same `ParseHexColor` call as a literal fill, so the background keeps its present form. `ApplyRunLayer` has to stop being static because it now needs the loaded theme. One limit remains: a document with a theme but no style part resolves no references, since `Load` then has nothing to walk up from.

Tests should build a small document with style, theme and settings parts and pin down these outcomes: the Calibri default, the Arial override, the Cambria conflict, and the two accent results. They should also check `text1` with tint BF giving 404040, a swapped text and background mapping, a theme fill reaching `BackgroundArgb`, and a highlight still beating it. Two more are worth having: the same content without a theme part should give the literals or null as today, and a second `Load` with null should leave no theme behind.

@@ -1,20 +1,23 @@
 /*
  * Computes the effective paragraph and run properties of Word content by layering the style part
- * under direct formatting. Load must run first; it caches the document defaults, every style by id
- * and the default paragraph style. The resolve methods then build each style's basedOn chain and
- * fold layer after layer into a fresh source object, where a value a layer does not set keeps the
- * earlier one. Values stay in Word's units and attribute text: twips, half-points, hex colours and
- * rule names.
+ * under direct formatting. Load must run first; it caches the document defaults, every style by id,
+ * the default paragraph style and the theme's fonts and colours. The resolve methods then build each
+ * style's basedOn chain and fold layer after layer into a fresh source object, where a value a layer
+ * does not set keeps the earlier one. Values stay in Word's units and attribute text: twips,
+ * half-points, hex colours and rule names. Only theme references are translated, into the font name
+ * or hex colour they stand for.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using A = DocumentFormat.OpenXml.Drawing;
 
 /// <summary>
 /// Resolves paragraph and run properties through the style part: document defaults first, then
 /// the table style, the paragraph style and the run style, each with its basedOn chain (base
 /// first), and last the properties given directly. A later layer overrides an earlier one value by
-/// value.
+/// value. Theme fonts and theme colours are resolved within the layer that refers to them.
 /// </summary>
 internal sealed class StylePropertyResolver
 {
@@ -25,6 +28,18 @@
     private readonly Dictionary<string, Style> _styles = new(StringComparer.Ordinal);
     private DocDefaults? _docDefaults;
     private string? _defaultParagraphStyleId;
+
+    /// <summary>
+    /// Theme typefaces by the text of a theme font attribute, for example minorHAnsi. A slot the
+    /// theme leaves empty has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _themeFonts = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Theme colours as hex RGB by the text of a theme colour attribute, for example accent1 or
+    /// text1.
+    /// </summary>
+    private readonly Dictionary<string, string> _themeColors = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Resolved paragraph values in Word's units, with the w:lineRule and w:jc attribute text; null
@@ -54,6 +69,10 @@
         /// In half-points.
         /// </summary>
         public int? FontSize { get; set; }
+
+        /// <summary>
+        /// A typeface name; a theme font is already replaced by the theme's typeface.
+        /// </summary>
         public string? FontFamily { get; set; }
 
         /// <summary>
@@ -65,13 +84,15 @@
 
     /// <summary>
     /// Clears everything first, so one resolver can be loaded again for another document; a null
-    /// part leaves no styles and no defaults.
+    /// part leaves no styles, no defaults and no theme.
     /// </summary>
     public void Load(StyleDefinitionsPart? part)
     {
         _styles.Clear();
         _docDefaults = part?.Styles?.DocDefaults;
         _defaultParagraphStyleId = null;
+        // The theme and the settings belong to the same main document part as the styles.
+        LoadTheme(part?.GetParentParts().OfType<MainDocumentPart>().FirstOrDefault());
         foreach (var style in part?.Styles?.Elements<Style>() ?? [])
         {
             if (style.StyleId?.Value is not { } id)
@@ -86,6 +107,91 @@
                 _defaultParagraphStyleId = id;
             }
         }
+    }
+
+    private void LoadTheme(MainDocumentPart? document)
+    {
+        _themeFonts.Clear();
+        _themeColors.Clear();
+        var theme = document?.ThemePart?.Theme?.ThemeElements;
+        AddThemeFonts("major", theme?.FontScheme?.MajorFont);
+        AddThemeFonts("minor", theme?.FontScheme?.MinorFont);
+        foreach (var slot in theme?.ColorScheme?.Elements() ?? [])
+        {
+            if (GetSchemeColor(slot) is { } hex)
+            {
+                _themeColors[GetThemeColorName(slot.LocalName)] = hex;
+            }
+        }
+
+        // Text and background are no slots of their own: the settings map them to dark and light
+        // ones, and without a mapping text is dark on a light background.
+        var mapping = document?.DocumentSettingsPart?.Settings?.GetFirstChild<ColorSchemeMapping>();
+        MapThemeColor("text1", mapping?.Text1?.InnerText ?? "dark1");
+        MapThemeColor("text2", mapping?.Text2?.InnerText ?? "dark2");
+        MapThemeColor("background1", mapping?.Background1?.InnerText ?? "light1");
+        MapThemeColor("background2", mapping?.Background2?.InnerText ?? "light2");
+    }
+
+    private void AddThemeFonts(string prefix, OpenXmlElement? fonts)
+    {
+        var latin = fonts?.GetFirstChild<A.LatinFont>()?.Typeface?.Value;
+        AddThemeFont(prefix + "Ascii", latin);
+        AddThemeFont(prefix + "HAnsi", latin);
+        AddThemeFont(prefix + "EastAsia", fonts?.GetFirstChild<A.EastAsianFont>()?.Typeface?.Value);
+        AddThemeFont(prefix + "Bidi", fonts?.GetFirstChild<A.ComplexScriptFont>()?.Typeface?.Value);
+    }
+
+    private void AddThemeFont(string name, string? typeface)
+    {
+        // Themes often carry an empty typeface for scripts they do not cover.
+        if (!string.IsNullOrEmpty(typeface))
+        {
+            _themeFonts[name] = typeface;
+        }
+    }
+
+    private void MapThemeColor(string name, string slotName)
+    {
+        if (_themeColors.TryGetValue(slotName, out var hex))
+        {
+            _themeColors[name] = hex;
+        }
+    }
+
+    /// <summary>
+    /// The name Word uses for a slot of the theme's colour scheme; the accents are called the same
+    /// in both.
+    /// </summary>
+    private static string GetThemeColorName(string slotName) => slotName switch
+    {
+        "dk1" => "dark1",
+        "lt1" => "light1",
+        "dk2" => "dark2",
+        "lt2" => "light2",
+        "hlink" => "hyperlink",
+        "folHlink" => "followedHyperlink",
+        _ => slotName,
+    };
+
+    /// <summary>
+    /// The slot's hex RGB. A system colour gives its last computed value, else the usual value for
+    /// window and window text; null for any other kind of colour.
+    /// </summary>
+    private static string? GetSchemeColor(OpenXmlElement slot)
+    {
+        if (slot.GetFirstChild<A.RgbColorModelHex>()?.Val?.Value is { } hex)
+        {
+            return hex;
+        }
+
+        var system = slot.GetFirstChild<A.SystemColor>();
+        return system?.LastColor?.Value ?? system?.Val?.InnerText switch
+        {
+            "windowText" => "000000",
+            "window" => "FFFFFF",
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -201,7 +307,7 @@
         }
     }
 
-    private static void ApplyRunLayer(RunSource source, OpenXmlElement? layer)
+    private void ApplyRunLayer(RunSource source, OpenXmlElement? layer)
     {
         if (layer is null)
         {
@@ -225,16 +331,25 @@
         // are ignored.
         source.FontSize = ParseInt(layer.GetFirstChild<FontSize>()?.Val?.Value) ?? source.FontSize;
         var fonts = layer.GetFirstChild<RunFonts>();
-        source.FontFamily = fonts?.Ascii?.Value ?? fonts?.HighAnsi?.Value ?? source.FontFamily;
-        // Colour is kept as raw text, so auto passes through unchanged for the caller to
+        // A theme reference supersedes the literal next to it; the literal serves only when the
+        // theme has no such entry.
+        source.FontFamily = ResolveThemeFont(fonts?.AsciiTheme?.InnerText) ?? fonts?.Ascii?.Value
+            ?? ResolveThemeFont(fonts?.HighAnsiTheme?.InnerText) ?? fonts?.HighAnsi?.Value
+            ?? source.FontFamily;
+        // A literal colour is kept as raw text, so auto passes through unchanged for the caller to
         // interpret.
-        source.Color = layer.GetFirstChild<Color>()?.Val?.Value ?? source.Color;
+        var color = layer.GetFirstChild<Color>();
+        source.Color = ResolveThemeColor(color?.ThemeColor?.InnerText, color?.ThemeTint?.Value, color?.ThemeShade?.Value)
+            ?? color?.Val?.Value
+            ?? source.Color;
         if (layer.GetFirstChild<Highlight>()?.Val?.InnerText is { } highlight &&
             DocxFormattingHelpers.TryGetHighlightArgb(highlight, out var highlightArgb))
         {
             source.BackgroundArgb = highlightArgb;
         }
-        else if (layer.GetFirstChild<Shading>()?.Fill?.Value is { } fill)
+        else if (layer.GetFirstChild<Shading>() is { } shading &&
+            (ResolveThemeColor(shading.ThemeFill?.InnerText, shading.ThemeFillTint?.Value, shading.ThemeFillShade?.Value)
+                ?? shading.Fill?.Value) is { } fill)
         {
             // Shading applies only without a recognised highlight, and a fill that does not parse
             // keeps the earlier background.
@@ -251,4 +366,63 @@
     /// Null for null or non-integer text, which every caller treats as not set.
     /// </summary>
     private static int? ParseInt(string? value) => int.TryParse(value, out var result) ? result : null;
+
+    /// <summary>
+    /// Null when there is no reference or the theme has no typeface for it.
+    /// </summary>
+    private string? ResolveThemeFont(string? reference) =>
+        reference is null ? null : _themeFonts.GetValueOrDefault(reference);
+
+    /// <summary>
+    /// Hex RGB with tint and shade applied; null when there is no reference or the theme has no
+    /// such colour.
+    /// </summary>
+    private string? ResolveThemeColor(string? reference, string? tint, string? shade)
+    {
+        if (reference is null || !_themeColors.TryGetValue(reference, out var hex))
+        {
+            return null;
+        }
+
+        return AdjustLightness(hex, ParseHexFraction(tint), ParseHexFraction(shade));
+    }
+
+    /// <summary>
+    /// Changes the HSL lightness and keeps hue and saturation. Shade scales the lightness towards
+    /// black and tint moves it towards white; 1 leaves it alone.
+    /// </summary>
+    private static string AdjustLightness(string hex, double tint, double shade)
+    {
+        if ((tint == 1 && shade == 1) || hex.Length != 6 ||
+            !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+        {
+            return hex;
+        }
+
+        double[] channels = [((rgb >> 16) & 0xFF) / 255.0, ((rgb >> 8) & 0xFF) / 255.0, (rgb & 0xFF) / 255.0];
+        var min = channels.Min();
+        var range = channels.Max() - min;
+        var lightness = min + range / 2;
+        var saturation = range == 0 ? 0 : range / (1 - Math.Abs(2 * lightness - 1));
+
+        var newLightness = lightness * shade * tint + (1 - tint);
+        var newRange = saturation * (1 - Math.Abs(2 * newLightness - 1));
+        var newMin = newLightness - newRange / 2;
+        // With a fixed hue every channel keeps its relative place between the smallest and the
+        // largest one.
+        return string.Concat(channels.Select(channel =>
+            ToHexByte(newMin + (range == 0 ? 0 : (channel - min) / range * newRange))));
+    }
+
+    /// <summary>
+    /// Cuts the fraction off; the small allowance keeps a whole number that came out a hair too low.
+    /// </summary>
+    private static string ToHexByte(double channel) =>
+        ((int)(channel * 255 + 1e-6)).ToString("X2", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A two-digit hex value as a fraction of 255; 1 for missing or malformed text.
+    /// </summary>
+    private static double ParseHexFraction(string? value) =>
+        byte.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var result) ? result / 255.0 : 1;
 }
